The raw scope generator always defines symbols for every raw set in a data set, so code that works with a single set also gets the symbols of all the others. Let whoever creates the generator optionally name one raw set, as the data set spells it, and leave the other sets and their contents out. Top-level fields and groups stay. An unknown name simply yields no sets. Creating the generator without a name must work as today.

The generator can only be created without arguments, and that constructor just sets up an empty scope and an empty stack. When a raw set is visited, its name is encoded and the method goes straight on to install the structure prefix for it. Nothing there asks whether the set is wanted, so the scope always covers all sets. That suits the two places that use the class today, since both pass a complete raw data set, but it is too broad for anything that resolves names against one set only: a name belonging to another set would still be found.

I want the choice made when the generator is constructed, not on each call that produces a scope. The scope itself is created in the constructor and lives as long as the object, so a selection with the same lifetime fits: one generator, one scope, one rule about what goes in. A per-call selection would need resetting afterwards and could mix differently filtered results in the same scope. The new constructor chains to the existing one, so the setup is not duplicated and the existing form stays as it is.

The check belongs in the visit of a raw set, directly after the name is encoded and before the structure prefix is set. Returning at that point means a skipped set never touches the prefix or the stack, so there is nothing to undo. The set's own fields are probably reached only from within this visit, which means they drop out together with it. Top-level fields and groups are not sets, so the check does not concern them; I keep them because they belong to no set and may be needed next to any of them.

I compare encoded names. The caller passes the name as the data set spells it, the constructor encodes it once, and the visit compares it with the encoded name it already holds. Two spellings that encode alike are then treated as the same set, which matches the symbols, as those are named by the encoded form too. Take sets Person and Address, assuming encoding leaves both names alone. Today both are processed. With Person selected, the visit of Person continues as before, while the visit of Address finds that Person differs from Address and returns. With no selection the stored name is null, the condition is false for both, and both are processed.

A name that matches nothing, say Persno, makes every set return early and raises no error. I accept that, because the scope then truthfully holds no such set, and I state it in the constructor's comment. A test should pin down that the argument-free form still defines both sets, that selecting Person leaves out Address and its fields while top-level fields remain, that selecting the second set works as well as the first, and that an unknown name gives a scope without sets.

@@ -24,6 +24,19 @@
 			this.scope = null;
 			this.scope = new ScopeImpl();
 			this.stack = new Stack();
+		}
+
+		/// <summary>
+		/// Creates a generator that defines only one of the raw sets. Top-level fields and groups
+		/// belong to no set and are still defined. If no set has the given name, the scope
+		/// contains no sets at all.
+		/// </summary>
+		/// <param name="rawSetName">
+		/// The name of the raw set as it stands in the data set, not in its encoded form.
+		/// </param>
+		public RAWScopeGenerator(string rawSetName) : this()
+		{
+			this.onlyRawSet = MappingUtil.encodeName(rawSetName);
 		}
 
 		/// <summary>
@@ -67,6 +80,13 @@
 		public override void visitRawSet(MetaRawSet metaRawSet)
 		{
 			string text = MappingUtil.encodeName(metaRawSet.getName());
+			// A set that was not selected is left before the prefix or the stack is touched, so
+			// neither the set nor its fields reach the scope.
+			if (this.onlyRawSet != null && !this.onlyRawSet.Equals(text))
+			{
+				return;
+			}
+
 			// The prefix stays set while the set's fields are visited and is set back to empty
 			// after the set is defined.
 			this.setStructurePrefix(new StringBuffer(String.valueOf(text)).append("_").toString());
@@ -116,6 +136,11 @@
 		private ScopeImpl scope;
 
 		/// <summary>
+		/// The encoded name of the only raw set to define, or null if all raw sets are defined.
+		/// </summary>
+		private string onlyRawSet;
+
+		/// <summary>
 		/// Holds the encoded names of the enclosing sets and groups, innermost on top. Every push
 		/// in the visits is matched by a pop.
 		/// </summary>
